The method that builds the GentenKoubou mode menu's button list also does the whole rule panel. It wires up the help button, works out the chip table with nested pair loops, and writes the result into text layers. The chip rule can only be followed by tracing those loops, and it cannot be checked without loading the menu's images. I want the rule readable in one place and checkable from plain numbers, with the panel work kept apart from the button list. Everything players see and press must stay exactly as it is today.

CreateButtons is supposed to answer one question: which buttons does this menu have? Today, when there is GentenKoubou data, most of its length goes on something else. It positions the help button and hooks up its handler, reads two colours out of text layers, computes a table of chip movements, and writes twelve text cells. The mode button, which is what actually goes into the returned list, only comes after all that.

The part that bothers me most is the chip rule. It is stored as a side effect of a triple loop over row i and pairs j and k, accumulating into rateLayerNum, a four by five array whose index 0 is never used in either dimension. Each pair moves enchiinchip once from the lower place to the higher one, and moves it again when the row falls between them. That is a sensible rule, but nobody can read off what second place gets in row 2 without running the loops by hand, which is why a worked example sits in a comment inside them.

It also cannot be checked on its own. The numbers exist only in a local array between the colour lookup and the text writes, so any check has to go through an AEPlayer with the right layers loaded. For values that tell players how many chips change hands, I want something that takes integers and returns an integer.

The pair loops collapse neatly. Ignoring the row, a given rank gains from everyone below it and pays everyone above it, which is (playerNum - rank) minus (rank - 1), or playerNum + 1 - 2 * rank. The row then adds one more movement per split pair. A rank at or above the split, meaning rank <= row, gains once more from each of the playerNum - row players below it. A rank below the split pays once more to each of the row players above it. The sum is multiplied by the chip variation. That is the whole of GetChipMove.

I checked this against the loops with four players and a variation of 1. In row 1 the present code gives +6, 0, -2, -4. The formula gives 3 + 3, 1 - 1, -1 - 1 and -3 - 1, which is the same. Row 2 gives +5, +3, -3, -5 either way, and row 3 gives +4, +2, 0, -6 either way.

Three players is where a formula could slip, because row 3 then has nobody beneath the split. In the loops the condition k > i never holds there, since k stops at 3, so only the plain pair movement remains: +2, 0, -2. In the formula every rank satisfies rank <= row and adds playerNum - row, which is zero, so the result is again +2, 0, -2 with no special case. For row 1 with a variation of 2, both ways give +8, -2, -6.

I considered keeping the loops and only moving them into a method that returns the array. That would be testable, but it keeps the unused index 0 and still makes a reader simulate the accumulation to learn one cell. The table is read strictly one cell at a time when it is drawn, so a function of row and rank fits the use better, and the intermediate array can go. Integer overflow is no argument against it either, since with ordinary unchecked arithmetic the product wraps to the same value as the repeated additions.

Drawing goes into ShowChipTable, which walks the three rows and four rank labels and finds each NO{row}_{rank}__TEXT layer inside GENTEN_RULE. A layer that is missing, or whose source is not font footage, is still skipped. A rank beyond the player count still gets the even colour and an empty string, which is how the fourth column is blanked in three-player modes. The present test for i > 3 cannot be true inside a loop that stops at 3, so I do not carry it over.

Writing a single cell is its own small method, SetChipMoveText. Negative values take the minus colour and print as they are, zero takes the even colour and prints as ±0, and positive values print with a plus sign and leave the layer's own colour alone. That last asymmetry looks deliberate, as only two colour layers are consulted, so it stays. With a variation of 0 every active cell reads ±0 both today and afterwards.

The rank labels become a class-level array without the empty placeholder at the front, so the lookup uses rank - 1. That is the one index shift I have to be careful with: rank 1 must still produce NO1_1ST__TEXT and rank 4 must still produce NO1_4TH__TEXT. The row count gets a name as well, and the loop over ranks runs to the length of the label array, so the two cannot drift apart.

The help button is also panel work, so it moves into SetupHelpButton. I thought about having that method return the button and letting the caller store it, but then a failure while snapping it to HELP_BTN__POS would leave a constructed button that the helpButton field does not know about. Today the field is assigned immediately after construction, and that field is what gets disposed on exit. The new method therefore assigns the field first and then does the placement and the listener, in the same order as now. The sound and the help page it opens are unchanged.

I leave the creation of the mode button where it is. It produces an entry in the returned list, so it belongs in this method, and wrapping it would add indirection without making anything clearer. The same goes for the player count, which the line layers need as well as the table, so it is computed once and passed along. The chip variation is handed over directly from the GentenKoubou setting.

One ordering detail does shift: the two colour layers are now read after the 3MA_LINE and 4MA_LINE switches instead of before them. Those switches only change the visibility of line layers, so I expect the colours read to be identical. Both colours are still fetched before any cell is written, which is the order that matters. The main menu and the sequence manager reach this menu through Create(parent), and its signature and result are untouched.

A test should pin GetChipMove directly: all three rows for four players and for three, with a variation of 1 and one larger value, plus the check that each row sums to zero over the active ranks. Since the method is internal, a test in another assembly would need access granted, and how the project's tests are laid out still has to be checked. The drawing side is best confirmed by opening the menu in a three-player and a four-player mode, looking for the blank fourth column in the former, and pressing the help button once.

@@ -4,7 +4,8 @@
  * EventC setting carries GentenKoubou data does it show the GENTEN_RULE panel, a help button, the
  * schedule, a table of chip changes per row and rank, and a mode button. It then always adds the
  * fixed bottom buttons. Create builds the decorated, file-loading sequence, and OnExit disposes
- * the help button.
+ * the help button. GetChipMove holds the chip rule behind the table, and ShowChipTable writes the
+ * table into the text layers of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     private LoopPushMarkerButton helpButton;
 
     /// <summary>
+    /// Number of rows in the chip table of the GENTEN_RULE panel.
+    /// </summary>
+    private const int ChipTableRows = 3;
+
+    /// <summary>
+    /// Rank part of the NO{row}_{rank}__TEXT layer names, from first to last place.
+    /// </summary>
+    private static readonly string[] RankLabels = new string[] {"1ST", "2ND", "3RD", "4TH"};
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     private GentenKoubouModeMenu(MenuSequenceManager parent)
@@ -53,6 +64,22 @@
 
     protected override MJSequence.SequenceBase<MenuSequenceManager> CreatePreviousSequence() {
       return MainMenu.Create(parent);
+    }
+
+    /// <summary>
+    /// ヘルプページを開くボタンの準備
+    /// </summary>
+    private void SetupHelpButton(AEU.AEPlayer baseImagePlayer) {
+      // The field is set first, so OnExit can dispose the button whatever happens afterwards.
+      helpButton = new LoopPushMarkerButton(BaseImageFileSet, "HELP_BTN", 2, MenuAEManager.Instance.UserScreenManager);
+      AEFunc.SnapToAELayer(baseImagePlayer, "HELP_BTN__POS", helpButton.aeItem);
+
+      // Pushing the help button plays a sound and opens a help path appended to the application
+      // server URL.
+      helpButton.OnPush.AddEventListener(delegate(object sender) {
+        SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2, SoundManager.SourceCategory.SE_2D, false, 0f, null);
+        NetworkUtil.OpenBrowser(Settings.ApplicationServerURL + "help/genten");
+      });
     }
 
     protected override List<MenuButton> CreateButtons(AEU.AEPlayer baseImagePlayer) {
@@ -77,14 +104,7 @@
         AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "GENTEN_RULE", true);
 
         //ヘルプページを開くボタン
-        helpButton = new LoopPushMarkerButton(BaseImageFileSet, "HELP_BTN", 2, MenuAEManager.Instance.UserScreenManager);
-        // Pushing the help button plays a sound and opens a help path appended to the application
-        // server URL.
-        AEFunc.SnapToAELayer(baseImagePlayer, "HELP_BTN__POS", helpButton.aeItem);
-        helpButton.OnPush.AddEventListener(delegate(object sender) {
-          SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2, SoundManager.SourceCategory.SE_2D, false, 0f, null);
-          NetworkUtil.OpenBrowser(Settings.ApplicationServerURL + "help/genten");
-        });
+        SetupHelpButton(baseImagePlayer);
 
 
         //---------------------------------------
@@ -92,21 +112,6 @@
 
         // 開催日時
         EventCModeMenuUtil.SetDateText(baseImagePlayer, modeSetting);
-
-        //----------
-        //テキストから+-の色を取得
-        Color color_even, color_minus;
-
-        // The zero and negative colors come from two text layers of the AE project; positive
-        // values keep each layer's own color.
-        FontFootage color_even_text = baseImagePlayer.FindTextLayer("COLOR_EVEN__TEXT");
-        color_even = color_even_text.FontColor;
-
-        FontFootage color_minus_text = baseImagePlayer.FindTextLayer("COLOR_MINUS__TEXT");
-        color_minus = color_minus_text.FontColor;
-
-        //----------
-        string[] hand = new string[] {"", "1ST", "2ND", "3RD", "4TH"};
 
         //麻雀の種類
         int playerNum = 4;
@@ -120,71 +125,7 @@
         AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "GENTEN_RULE/4MA_LINE", playerNum == 4);
 
 
-        int enchiinchip = modeSetting.GentenKoubou.ChipVariation;
-
-
-        // Rows 1 to 3 and columns 1 to 4 are used, so index 0 of each dimension stays zero.
-        int[,] rateLayerNum = new int[4,5];
-
-        //Valueが移動チップの差分
-        for(int i = 1; i <= 3; i++) {
-          // For every pair j<k, the lower-numbered position j gains enchiinchip and k loses it. A
-          // pair split by row i (j at or above i, k below it) moves the amount a second time. Each
-          // row therefore sums to zero.
-          for(int j = 1; j <= playerNum; j++) {
-            for(int k = j + 1; k <= playerNum; k++) {
-
-              rateLayerNum[i, j] += enchiinchip;
-              rateLayerNum[i, k] -= enchiinchip;
-
-
-              // Example with four players and enchiinchip 1: row 1 gives +6, 0, -2, -4; row 2
-              // gives +5, +3, -3, -5; row 3 gives +4, +2, 0, -6. With three players, row 3 has no
-              // split pairs and stays +2, 0, -2.
-              if(j <= i && k > i) {
-                rateLayerNum[i, j] += enchiinchip;
-                rateLayerNum[i, k] -= enchiinchip;
-              }
-            }
-          }
-        }
-
-
-
-        // Each text layer NO{row}_{rank}__TEXT is looked up inside the GENTEN_RULE layer; a layer
-        // that is missing or is not font footage is skipped.
-        ILayer market_selectLayer = baseImagePlayer.composition.FindLayerByName("GENTEN_RULE");
-        for(int i = 1; i <= 3; i++) {
-          for(int k = 1; k <= 4; k++) {
-
-            FontFootage footage = null;
-
-            ILayer layer = market_selectLayer.FindLayerByName("NO" + i + "_" + hand[k] + "__TEXT");
-            if (layer != null) footage = layer.sourceItem as FontFootage;
-
-            if (footage == null) {
-              continue;
-            }
-
-            // Columns beyond the player count are blanked and given the zero color.
-            if(i > 3 || k > playerNum) {
-              footage.FontColor = color_even;
-              footage.Text = String.Empty;
-            } else {
-              int point = rateLayerNum[i,k];
-
-              if(point < 0) {
-                footage.FontColor = color_minus;
-                footage.Text = String.Format("{0}",  point);
-              } else if(point == 0) {
-                footage.FontColor = color_even;
-                footage.Text = String.Format("±{0}",  point);
-              } else {
-                footage.Text = String.Format("+{0}",  point);
-              }
-            }
-          }
-        }
+        ShowChipTable(baseImagePlayer, playerNum, modeSetting.GentenKoubou.ChipVariation);
 
 
         //---------------------------------------
@@ -237,6 +178,52 @@
       return buttons;
     }
 
+    /// <summary>
+    /// 移動チップの表を表示する
+    /// </summary>
+    private static void ShowChipTable(AEU.AEPlayer baseImagePlayer, int playerNum, int chipVariation) {
+      // The zero and negative colors come from two text layers of the AE project; positive
+      // values keep each layer's own color.
+      Color evenColor = baseImagePlayer.FindTextLayer("COLOR_EVEN__TEXT").FontColor;
+      Color minusColor = baseImagePlayer.FindTextLayer("COLOR_MINUS__TEXT").FontColor;
+
+      // Each text layer NO{row}_{rank}__TEXT is looked up inside the GENTEN_RULE layer; a layer
+      // that is missing or is not font footage is skipped.
+      ILayer ruleLayer = baseImagePlayer.composition.FindLayerByName("GENTEN_RULE");
+      for(int row = 1; row <= ChipTableRows; row++) {
+        for(int rank = 1; rank <= RankLabels.Length; rank++) {
+          ILayer layer = ruleLayer.FindLayerByName("NO" + row + "_" + RankLabels[rank - 1] + "__TEXT");
+          FontFootage footage = (layer != null) ? layer.sourceItem as FontFootage : null;
+          if (footage == null) {
+            continue;
+          }
+
+          // Columns beyond the player count are blanked and given the zero color.
+          if(rank > playerNum) {
+            footage.FontColor = evenColor;
+            footage.Text = String.Empty;
+          } else {
+            SetChipMoveText(footage, GetChipMove(row, rank, playerNum, chipVariation), evenColor, minusColor);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 移動チップの差分を符号付きで表示する
+    /// </summary>
+    private static void SetChipMoveText(FontFootage footage, int chipMove, Color evenColor, Color minusColor) {
+      if(chipMove < 0) {
+        footage.FontColor = minusColor;
+        footage.Text = String.Format("{0}", chipMove);
+      } else if(chipMove == 0) {
+        footage.FontColor = evenColor;
+        footage.Text = String.Format("±{0}", chipMove);
+      } else {
+        footage.Text = String.Format("+{0}", chipMove);
+      }
+    }
+
     public override void OnEntry() {
       base.OnEntry();
     }
@@ -249,6 +236,29 @@
       }
 
       base.OnExit();
+    }
+
+    /// <summary>
+    /// 移動チップの差分を計算する
+    /// </summary>
+    /// <remarks>
+    /// Every rank receives chipVariation from each lower rank. A pair split by the row (one rank at
+    /// or above it, the other below) moves the amount a second time, so each row sums to zero.
+    /// Four players, chipVariation 1: row 1 is +6, 0, -2, -4; row 2 is +5, +3, -3, -5; row 3 is
+    /// +4, +2, 0, -6. With three players, row 3 splits no pair and is +2, 0, -2.
+    /// row and rank count from 1, and neither may exceed playerNum.
+    /// </remarks>
+    internal static int GetChipMove(int row, int rank, int playerNum, int chipVariation) {
+      // Lower ranks that pay in, minus higher ranks that are paid.
+      int units = (playerNum - rank) - (rank - 1);
+
+      if(rank <= row) {
+        units += playerNum - row;
+      } else {
+        units -= row;
+      }
+
+      return units * chipVariation;
     }
 
     /// <summary>
